The drive tree builds its Availability and ConfigManagerErrorCode lines with two separately written copies of the same logic. Each looks up a coded text, skips missing codes and prefixes a label, but in different styles. They should share one path so both stay consistent.

For each drive, the refresh handler turns two numeric codes into text. For Availability, it looks up "Availability" plus the number. If that resource exists, it puts the "Availability" label in a StringBuilder, appends ": " and the text, and adds the node. For ConfigManagerErrorCode, it builds the "ConfigManagerErrorCode" label and ": " in a StringBuilder first. Then it looks up "ConfigManagerErrorCode" plus the number and adds the node only if that lookup is not null. The two blocks do the same thing in two shapes. A fix to one, such as a change to the separator or to how missing codes are handled, would have to be made by hand in the other.

I want one private helper that takes the parent node, the resource key and the code as a string. It looks up key plus code, returns without adding anything when that text is null, and otherwise adds "label: text". Each block keeps its own unboxing cast inside its existing try/catch, so a null or wrongly typed WMI value still drops only that line. Availability keeps its `availability > 0` guard at the call site, and ConfigManagerErrorCode still looks up code 0. I keep the Capabilities block as it is. It adds a header node and then one child per code that has text, which is a different shape, and folding it in would make the helper harder to follow.

The text stays the same. `new StringBuilder(null)` starts empty, and string concatenation treats null as empty too, so a missing label resource still gives ": text" in both versions. The only difference in order is that the ConfigManagerErrorCode label is now fetched after the code text, and only when that text exists. ResourceManager lookups have no side effects, so nobody can tell the difference. The comment that said the label is built first becomes false, so I fix it. The "no matching resource, no node" remark moves to the helper's summary. A test should check that an unknown code produces no node, and that code 0 is skipped for Availability but looked up for ConfigManagerErrorCode.

For example, say Availability is 3, "Availability3" holds T and "Availability" holds L. Both now and afterwards the drive gets the node "L: T". Say ConfigManagerErrorCode is 0 and no "ConfigManagerErrorCode0" resource exists. Both now and afterwards no node is added. If that resource holds E, the result is still "label: E".

@@ -243,14 +243,7 @@
 							ushort availability = (ushort)WMIObject["Availability"];
 							if (availability > 0)
 							{
-								string availabilityText = this.resourceManager.GetString("Availability" + availability.ToString ());
-								// Codes with no matching resource string produce no node.
-								if (availabilityText != null)
-								{
-									StringBuilder availabilityInfo = new StringBuilder(this.resourceManager.GetString("Availability"));
-									availabilityInfo.Append (": ").Append (availabilityText);
-									CDRom.Nodes.Add(availabilityInfo.ToString());
-								}
+								AddCodedValueNode(CDRom, "Availability", availability.ToString ());
 							}
 						}
 						catch
@@ -280,16 +273,9 @@
 						try
 						{
 							// Unlike Availability, code 0 is also looked up, as
-							// "ConfigManagerErrorCode0". The label is built first but added only
-							// if the code text exists.
+							// "ConfigManagerErrorCode0".
 							uint configManagerErrorCode = (uint)WMIObject["ConfigManagerErrorCode"];
-							StringBuilder ConfigManagerError = new StringBuilder(this.resourceManager.GetString("ConfigManagerErrorCode"));
-							ConfigManagerError.Append(": ");
-							string configManagerErrorText = this.resourceManager.GetString("ConfigManagerErrorCode" + configManagerErrorCode.ToString ());
-							if (configManagerErrorText != null)
-							{
-								CDRom.Nodes.Add(ConfigManagerError.Append(configManagerErrorText).ToString());
-							}
+							AddCodedValueNode(CDRom, "ConfigManagerErrorCode", configManagerErrorCode.ToString ());
 						}
 						catch
 						{
@@ -446,6 +432,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds "label: text" for a coded value, where the text is the resource key plus the code.
+		/// Codes with no matching resource string produce no node.
+		/// </summary>
+		private void AddCodedValueNode(Infragistics.Win.UltraWinTree.UltraTreeNode parent, string key, string code)
+		{
+			string codeText = this.resourceManager.GetString(key + code);
+			if (codeText != null)
+			{
+				parent.Nodes.Add(this.resourceManager.GetString(key) + ": " + codeText);
+			}
+		}
+
 		#endregion
 	}
 }
